Sync file status lines always spell out the direction while a file is waiting or running: a download reads as a download, an upload as an upload. In a view that already shows the direction by a column, an icon or a group heading, this repeats itself, and a binding has no means of asking for anything else. Let an individual binding choose the direction-neutral transfer wording for waiting and running files. Error and done texts should not be affected, and bindings that do not ask for it must keep reading exactly as they do today.

Convert receives a binding parameter but never consults it on the way to the status text. Once the error check is past, the state picks a branch, and for waiting and running files a nested switch on status.Phase picks the wording. A waiting download therefore always gives Resources.SyncWaitingDownload and a waiting upload always gives Resources.SyncWaitingUpload. The view has no say in it.

The neutral text already exists. In the waiting branch, the default case returns Resources.SyncWaitingTransfer, but it is reached only when the phase is neither Download nor Upload. So the need is not for new strings but for a way to reach that default on purpose. The running branch switches on the phase in the same manner, and its default should supply the matching in-progress text.

The converter parameter is the natural place for the choice, because it belongs to one binding. A settable property on the converter would also work, but converters are usually declared once as a shared resource, so a view wanting both wordings would need two instances. A second converter class would repeat the whole state and phase decision just to differ in one respect. I make the accepted value a public constant, NeutralWordingParameter, with the value "Neutral", so markup can write it directly or refer to the constant.

For the selection itself I prefer to keep both nested switches and change only what they switch on. A small helper, GetWordingPhase, returns a nullable CoreSyncFilePhase: null when the binding asks for neutral wording, the real phase otherwise. A switch on a null nullable value matches none of the phase cases and lands in default, which is exactly the wording wanted. The alternative is an extra condition in front of each nested switch, which would name the neutral resources twice per branch and let the two places drift apart.

Take a status with no error, State Waiting and Phase Download. Today it gives Resources.SyncWaitingDownload whether the parameter is null or "Neutral", since the parameter is not looked at. Afterwards a null parameter still gives Resources.SyncWaitingDownload, because the helper hands back Download, while "Neutral" makes the helper return null and gives Resources.SyncWaitingTransfer. A running download with no parameter keeps Resources.SyncActionDownloading.

The comparison ignores case and uses ordinal rules, so "neutral" works too and the result does not depend on the user's language. A parameter that is null, not a string, or some other text does not match and leaves the phase alone. I do not throw on unknown text, since the parameter has been harmlessly ignored so far and an existing binding might pass something. The only binding that would read differently without being touched is one that already passes this very word, which is improbable but worth a quick search through the views.

The precedence of the other texts needs no change. The helper is called only after the error return, so an error still reads as Resources.Error even when neutral wording is requested. Done text does not depend on the phase, as the summary at the top of the file describes, so the option has nothing to act on there. That summary does need to mention the option, and the comment on the waiting default has to say that a request for neutral wording arrives there as well, otherwise it would explain only half of the ways in.

Tests should pin down waiting and running files for both Download and Upload, each with no parameter and with the neutral one, and check that the two directions give the same text in the neutral case. I would add one case with different casing, one with an unrelated string and one with a non-string parameter, all three compared against the expected resource. A status carrying an error together with the neutral parameter should still give Resources.Error, and a finished one should still give the done text.

@@ -1,8 +1,10 @@
 /*
  * Builds a localized status line for one sync file from a CoreSyncFileStatusDto. An error
  * overrides everything. Otherwise the state picks between waiting, active and done text, and the
- * phase picks download, upload or generic transfer wording. An unset or non-DTO input yields
- * targetType.GetDefaultValue().
+ * phase picks download, upload or generic transfer wording. A binding can pass
+ * NeutralWordingParameter as its converter parameter to get the generic transfer wording for
+ * waiting and active files whatever their phase; error and done text ignore it. An unset or
+ * non-DTO input yields targetType.GetDefaultValue().
  */
 namespace Dorleren.Cartography.MapUpdate.Client.renu.Converters
 {
@@ -15,6 +17,13 @@
 
     public class SyncFileStausConverter : IValueConverter 
     {
+        /// <summary>
+        /// Converter parameter that asks for direction-neutral wording, for views that already show
+        /// whether a file is downloaded or uploaded. In XAML: ConverterParameter=Neutral.
+        /// The case of the text does not matter.
+        /// </summary>
+        public const string NeutralWordingParameter = "Neutral";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == DependencyProperty.UnsetValue || !(value is CoreSyncFileStatusDto))
@@ -31,21 +40,26 @@
                 return Resources.Error;
             }
 
+            // Null when the binding asks for neutral wording, which sends both phase switches below
+            // to their default case.
+            var wordingPhase = GetWordingPhase(status.Phase, parameter);
+
             switch (status.State)
             {
                 case CoreSyncFileState.Waiting:
-                    switch (status.Phase)
+                    switch (wordingPhase)
                     {
                         case CoreSyncFilePhase.Download:
                             return Resources.SyncWaitingDownload;
                         case CoreSyncFilePhase.Upload:
                             return Resources.SyncWaitingUpload;
-                        // A phase other than Download or Upload gets the neutral transfer wording.
+                        // A phase other than Download or Upload gets the neutral transfer wording,
+                        // and so does any phase when the binding asked for it.
                         default:
                             return Resources.SyncWaitingTransfer;
                     }
                 case CoreSyncFileState.Running:
-                    switch (status.Phase)
+                    switch (wordingPhase)
                     {
                         case CoreSyncFilePhase.Download:
                             return Resources.SyncActionDownloading;
@@ -63,6 +77,19 @@
             }
         }
 
+        // Returns the phase that decides the wording, or null if the wording should not name a
+        // direction. Any parameter other than NeutralWordingParameter is ignored, so such a binding
+        // gets the wording of the actual phase.
+        private static CoreSyncFilePhase? GetWordingPhase(CoreSyncFilePhase phase, object parameter)
+        {
+            if (string.Equals(parameter as string, NeutralWordingParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return phase;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
